Monochrome output only suits photographs. Every reduction to 1-bit colour spreads rounding error to neighbouring pixels, so a logo or line of text in a flat light grey or pale colour comes out speckled with black dots, and there is no way to ask for anything else. Callers should be able to choose a clean cut at mid-grey, or a cut picked from the picture itself for faint or dark scans, both when converting a bitmap and when resizing a file. Existing calls must keep giving the dithered result they give today.

The monochrome conversion has one behaviour. It turns each grey level into a signed number centred on zero, sets the bit when that number is positive, and pushes the leftover error to the right and to the row below. That is Floyd–Steinberg error diffusion, and it is a good choice for a photograph, because the eye averages the dots back into shades. It is a poor choice for a logo, a stamp or a line of text, where a flat area should stay flat and an edge should stay an edge.

A small example shows the trouble. Take a flat area of RGB 200, 200, 200, at least three pixels wide, starting in the top left corner. The grey level is about 0.784, so the stored value is 18. The first pixel is white with error -14, which adds -6 to its right neighbour; that becomes 12, is also white, and leaves error -20. The third becomes 10 and leaves -22.

On the second row, the first pixel has received -4 and -3, so it is 11, stays white and leaves -21. The pixel next to it has received 0, -6 and -4 from above and -9 from the left, which brings 18 down to -1. It comes out black. The algorithm is doing its job, but in a light grey logo that is a stray dot, and more of them follow through the rest of the area.

With a plain cut at 0.5 the same area compares 0.784 with 0.5 at every pixel and comes out entirely white. Nothing is carried from one pixel to the next, so a flat area can only become one colour. That is the behaviour I want callers to be able to ask for.

A fixed cut has its own weak case. Suppose a faint scan has ink at level 150 on paper at level 230. Those are about 0.588 and 0.902, both above 0.5, so the ink vanishes into the paper. For that I want a cut taken from the picture. The usual way is Otsu's method: build a histogram of 256 levels and choose the split that gives the largest variance between the dark group and the light group. With only those two levels present, the first best split is at 150, so the cut is 150.5 / 255, about 0.590. The ink falls just below it and turns black, and the paper turns white.

I prefer a named choice of method to a second boolean beside `monochrome`. Two booleans would allow meaningless combinations, such as a clean cut without monochrome, and a third method would need yet another flag. An enum nested in `Image` keeps the choice beside the code that acts on it and avoids claiming a name at namespace level. I also considered a numeric cut level as a parameter, but it would mean nothing for error diffusion, and the automatic choice covers the case where mid-grey is wrong.

The existing signatures stay as they are. `ConvertTo1Bit(Bitmap)` and `ResizeImage` with its optional boolean keep their meaning and go through error diffusion, and new overloads take the method. A call with three arguments, or with a boolean as the fourth, still binds to the old `ResizeImage`, because the new one requires the enum. The callers I know of use the QR code and barcode directory methods on an `Image` instance, and this work does not touch those.

To make room for more than one decision rule, the conversion has to come apart. Today the output loop decides the pixel, writes its bit and spreads the error in the same pass. I separate it into reading grey levels, deciding which pixels are white, and packing the result into rows of bits. Only the middle step differs between methods, so the locking and the stride handling exist once, and no method can get the bit order wrong by itself.

The diffusion arithmetic must not drift in the move. I keep the `sbyte` values, the 64 times level minus 0.5 scaling, the integer divisions by 16 and the order of the updates. Rounding the grey levels to bytes first would save memory but could shift a value across a truncation boundary and alter the dithered output. I therefore hold the levels as doubles. That costs eight bytes per pixel while a conversion runs, which I accept for the picture sizes a resize to a print area probably produces.

The histogram does need whole levels, so there I round by adding 0.5 after multiplying by 255. Placing the returned cut half a level above the chosen bin makes the comparison agree with that rounding: everything counted in the dark group falls below the cut, and everything in the light group lies at or above it, apart from a value sitting exactly on a half level.

A picture with a single level has no split at all, since one group is always empty. The search then finds no variance above zero and falls back to 0.5, so a blank white page stays white and a solid black one stays black. A nearly blank page with slight noise is less kind: the automatic cut will separate the noise into two groups, because it always looks for the best split it can find. That is in the nature of the method, and a caller with such pictures should pick the fixed cut.

Resizing needs one more decision. The present code replaces its `bmp` reference with the converted bitmap and leaves the full-colour one for the finalizer. As the stretched bitmap is now only an intermediate step for the monochrome path, I put it in a `using` block. The conversion returns a separate bitmap, so disposing the coloured one after packing is safe. The stretch itself moves into a private method that both overloads share, which keeps one copy of the drawing code.

An enum value outside the defined ones, which a cast can produce, should not quietly fall back to dithering. I throw `ArgumentOutOfRangeException` for it. I leave transparency alone: the pixels are read as 24-bit RGB, so transparent areas probably count as black for every method, and changing that would alter what existing callers receive.

Tests should first pin the old behaviour: `ConvertTo1Bit(bitmap)` and the error diffusion method must match the present output bit for bit on a gradient whose width is not a multiple of eight. Next comes the flat 200 area, which must keep its black dot at column 1, row 1 under diffusion and have none under the fixed cut. Then the 150 on 230 picture, which is all white with the fixed cut and separates properly with the automatic one. A single-colour picture, a one-pixel picture and an undefined method value complete the set.

@@ -4,7 +4,8 @@
  * image file to a given size and optionally reduce it to 1-bit colour. The generators return null
  * on any exception. The Directory variants check their arguments and return false for bad input or
  * any exception, including a null image from the generator. ResizeImage hands its result to
- * ConvertTo1Bit when monochrome is requested, and ConvertTo1Bit uses GetGreyLevel for each pixel.
+ * ConvertTo1Bit when a 1-bit image is requested. ConvertTo1Bit reads the grey level of each pixel,
+ * decides by the chosen MonochromeMethod which pixels are white, and packs them into the bitmap.
  */
 namespace Draberix.Framework.Windows.Helpers
 {
@@ -24,6 +25,19 @@
     public class Image
     {
         /// <summary>
+        /// Ways to decide which pixels turn white when an image is reduced to 1-bit colour.
+        /// ErrorDiffusion spreads the rounding error to the neighbours and suits photographs.
+        /// Threshold cuts every pixel at mid-grey and suits clean logos and text.
+        /// AutomaticThreshold takes the cut from the image itself and suits faint or dark scans.
+        /// </summary>
+        public enum MonochromeMethod
+        {
+            ErrorDiffusion,
+            Threshold,
+            AutomaticThreshold
+        }
+
+        /// <summary>
         /// Text is encoded as UTF-8, tamanho becomes the module scale, and nivelCorrecao becomes
         /// the error-correction level. Any exception yields null, so callers must check the result.
         /// </summary>
@@ -235,10 +249,35 @@
         /// <summary>
         /// Stretches the whole source image to exactly width by height, with no regard for aspect
         /// ratio, using high-quality bicubic drawing. The source is disposed right after drawing,
-        /// which releases the file that FromFile holds open. With monochrome set, the result is the
-        /// 1-bit bitmap from ConvertTo1Bit.
+        /// which releases the file that FromFile holds open. With monochrome set, the result is a
+        /// 1-bit bitmap made by error diffusion; the overload that takes a MonochromeMethod offers
+        /// the other methods.
         /// </summary>
         public Bitmap ResizeImage(string file, int width, int height, bool monochrome = false)
+        {
+            if (monochrome)
+                return ResizeImage(file, width, height, MonochromeMethod.ErrorDiffusion);
+
+            return StretchImage(file, width, height);
+        }
+
+        /// <summary>
+        /// Stretches the image file to exactly width by height and reduces the result to 1-bit
+        /// colour with the given method.
+        /// </summary>
+        public Bitmap ResizeImage(string file, int width, int height, MonochromeMethod method)
+        {
+            // The coloured bitmap is only an intermediate step; ConvertTo1Bit returns a new one.
+            using (var bmp = StretchImage(file, width, height))
+            {
+                return ConvertTo1Bit(bmp, method);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image file, in colour, over a new bitmap of width by height.
+        /// </summary>
+        private Bitmap StretchImage(string file, int width, int height)
         {
             var img = System.Drawing.Image.FromFile(file, true);
 
@@ -252,28 +291,45 @@
             }
             img.Dispose();
 
-            if (monochrome)
-            {
-                bmp = ConvertTo1Bit(bmp);
-            }
-
             return bmp;
         }
 
 
         /// <summary>
-        /// Floyd–Steinberg dithering. Each grey level between 0 and 1 becomes a signed value from
-        /// -32 to 32. A positive value sets the pixel's bit, and the leftover error is spread 7/16
-        /// to the right, 3/16 down-left, 5/16 down and 1/16 down-right. For example, grey 0.75
-        /// gives 16, so the bit is set and the error is 16 - 32 = -16, which adds -7, -3, -5 and -1
-        /// to those neighbours.
+        /// Reduces the bitmap to 1-bit colour by error diffusion. The input is left unchanged.
         /// </summary>
         public Bitmap ConvertTo1Bit(Bitmap input)
         {
-            var masks = new[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
-
-            var output = new Bitmap(input.Width, input.Height, PixelFormat.Format1bppIndexed);
-            var data = new sbyte[input.Width, input.Height];
+            return ConvertTo1Bit(input, MonochromeMethod.ErrorDiffusion);
+        }
+
+        /// <summary>
+        /// Reduces the bitmap to 1-bit colour with the given method. The input is left unchanged.
+        /// A value outside MonochromeMethod throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Bitmap ConvertTo1Bit(Bitmap input, MonochromeMethod method)
+        {
+            var grey = ReadGreyLevels(input);
+
+            switch (method)
+            {
+                case MonochromeMethod.ErrorDiffusion:
+                    return PackBits(DiffuseError(grey));
+                case MonochromeMethod.Threshold:
+                    return PackBits(ApplyThreshold(grey, 0.5));
+                case MonochromeMethod.AutomaticThreshold:
+                    return PackBits(ApplyThreshold(grey, FindThreshold(grey)));
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Reads the grey level of every pixel, from 0 for black to 1 for white, indexed [x, y].
+        /// </summary>
+        private double[,] ReadGreyLevels(Bitmap input)
+        {
+            var grey = new double[input.Width, input.Height];
             // Locking as 24bpp RGB gives three bytes per pixel in blue, green, red order, which is
             // why red is read at x*3+2 and blue at x*3.
             var inputData = input.LockBits(new Rectangle(0, 0, input.Width, input.Height), ImageLockMode.ReadOnly,
@@ -288,9 +344,7 @@
                     Marshal.Copy(scanLine, line, 0, line.Length);
                     for (var x = 0; x < input.Width; x++)
                     {
-                        // 64 * (grey - 0.5) centres the level on zero: black 0.0 gives -32, white
-                        // 1.0 gives 32.
-                        data[x, y] = (sbyte)(64 * (GetGreyLevel(line[x * 3 + 2], line[x * 3 + 1], line[x * 3]) - 0.5));
+                        grey[x, y] = GetGreyLevel(line[x * 3 + 2], line[x * 3 + 1], line[x * 3]);
                     }
                 }
             }
@@ -299,6 +353,17 @@
                 input.UnlockBits(inputData);
             }
 
+            return grey;
+        }
+
+        /// <summary>
+        /// Builds a 1-bit bitmap in which the pixels marked true, indexed [x, y], are white.
+        /// </summary>
+        private Bitmap PackBits(bool[,] white)
+        {
+            var masks = new[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+            var output = new Bitmap(white.GetLength(0), white.GetLength(1), PixelFormat.Format1bppIndexed);
             var outputData = output.LockBits(new Rectangle(0, 0, output.Width, output.Height), ImageLockMode.WriteOnly,
                                              PixelFormat.Format1bppIndexed);
             try
@@ -309,18 +374,9 @@
                     // A fresh zeroed row is used for each line, and set bits are ORed in with the
                     // most significant bit first: x = 10 falls in byte 1 with mask 0x20.
                     var line = new byte[outputData.Stride];
-                    for (var x = 0; x < input.Width; x++)
+                    for (var x = 0; x < outputData.Width; x++)
                     {
-                        var newPixel = data[x, y] > 0;
-                        if (newPixel) line[x / 8] |= (byte)masks[x % 8];
-                        var error = (sbyte)(data[x, y] - (newPixel ? 32 : -32));
-                        if (x < input.Width - 1) data[x + 1, y] += (sbyte)(7 * error / 16);
-                        if (y < input.Height - 1)
-                        {
-                            if (x > 0) data[x - 1, y + 1] += (sbyte)(3 * error / 16);
-                            data[x, y + 1] += (sbyte)(5 * error / 16);
-                            if (x < input.Width - 1) data[x + 1, y + 1] += (sbyte)(error / 16);
-                        }
+                        if (white[x, y]) line[x / 8] |= (byte)masks[x % 8];
                     }
                     Marshal.Copy(line, 0, scanLine, outputData.Stride);
                 }
@@ -330,6 +386,113 @@
                 output.UnlockBits(outputData);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Floyd–Steinberg dithering. Each grey level between 0 and 1 becomes a signed value from
+        /// -32 to 32. A positive value makes the pixel white, and the leftover error is spread 7/16
+        /// to the right, 3/16 down-left, 5/16 down and 1/16 down-right. For example, grey 0.75
+        /// gives 16, so the pixel is white and the error is 16 - 32 = -16, which adds -7, -3, -5
+        /// and -1 to those neighbours.
+        /// </summary>
+        private bool[,] DiffuseError(double[,] grey)
+        {
+            var width = grey.GetLength(0);
+            var height = grey.GetLength(1);
+            var white = new bool[width, height];
+            var data = new sbyte[width, height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    // 64 * (grey - 0.5) centres the level on zero: black 0.0 gives -32, white
+                    // 1.0 gives 32.
+                    data[x, y] = (sbyte)(64 * (grey[x, y] - 0.5));
+                }
+            }
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var newPixel = data[x, y] > 0;
+                    white[x, y] = newPixel;
+                    var error = (sbyte)(data[x, y] - (newPixel ? 32 : -32));
+                    if (x < width - 1) data[x + 1, y] += (sbyte)(7 * error / 16);
+                    if (y < height - 1)
+                    {
+                        if (x > 0) data[x - 1, y + 1] += (sbyte)(3 * error / 16);
+                        data[x, y + 1] += (sbyte)(5 * error / 16);
+                        if (x < width - 1) data[x + 1, y + 1] += (sbyte)(error / 16);
+                    }
+                }
+            }
+
+            return white;
+        }
+
+        /// <summary>
+        /// Marks as white every pixel whose grey level is above the cut. No pixel affects another,
+        /// so an area of one colour always stays one colour.
+        /// </summary>
+        private bool[,] ApplyThreshold(double[,] grey, double cut)
+        {
+            var white = new bool[grey.GetLength(0), grey.GetLength(1)];
+
+            for (var y = 0; y < grey.GetLength(1); y++)
+            {
+                for (var x = 0; x < grey.GetLength(0); x++)
+                {
+                    white[x, y] = grey[x, y] > cut;
+                }
+            }
+
+            return white;
+        }
+
+        /// <summary>
+        /// Otsu's method: finds the cut that best separates the dark pixels from the light ones,
+        /// which is the one with the largest variance between the two groups. An image with a
+        /// single grey level has no such cut and gives 0.5.
+        /// </summary>
+        private double FindThreshold(double[,] grey)
+        {
+            var histogram = new int[256];
+            foreach (var level in grey)
+            {
+                histogram[(int)(level * 255 + 0.5)]++;
+            }
+
+            double totalSum = 0;
+            for (var i = 0; i < histogram.Length; i++)
+            {
+                totalSum += (double)i * histogram[i];
+            }
+
+            var cut = 0.5;
+            var darkCount = 0;
+            double darkSum = 0;
+            double bestVariance = 0;
+            for (var i = 0; i < histogram.Length; i++)
+            {
+                darkCount += histogram[i];
+                darkSum += (double)i * histogram[i];
+                var lightCount = grey.Length - darkCount;
+                if (darkCount == 0) continue;
+                if (lightCount == 0) break;
+
+                var distance = (totalSum - darkSum) / lightCount - darkSum / darkCount;
+                var variance = (double)darkCount * lightCount * distance * distance;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    // Half a level above i, so that all pixels counted as dark stay below the cut.
+                    cut = (i + 0.5) / 255;
+                }
+            }
+
+            return cut;
         }
 
         /// <summary>
